The application button does not present one consistent state. Its background and text color follow whether it is disabled, dropped down or hot, but its icon keeps the normal text color throughout, so a single-color icon can clash with the pressed, hot or disabled background. The text font follows the pointer alone, so a disabled or open button can still show the hot font. The icon color should follow the same state as the text color, and the hot font should appear only when the button looks hot. The normal look, text colors, backgrounds and reserved text width must not change.

The application button is painted through three dynamic styles, and UpdateStyle fills each of them when asked by name. "AppButton" gets a background brush, "AppButtonText" gets a fore color and a font, and "AppButtonImage" gets a fore color for the icon. Each case works out for itself what the button currently looks like, and the three answers do not agree.

The background and the text color do agree. Both test IsEnabled first, then IsDroppedDown, then IsHot, and fall back to the normal entry. The comment above the switch states that order: disabled before pressed, pressed before hot. It is the right order, and I want to keep it exactly as it is.

The icon is the first outlier. Its case assigns StyleColor.AppButtonText unconditionally, and its own comment says the button's state is ignored. That only matters for an icon drawn in the fore color, but for such an icon it matters a good deal: a theme has separate hot, pressed and disabled text colors precisely because the normal one may not read well on those backgrounds. The text switches to the suitable color and the icon beside it does not.

The font is the second outlier. It is chosen from IsHot alone, after the color has already been decided by the longer chain. The present comment admits that a hot but disabled button gets the hot font. The same holds for an open menu: while the pointer is over the button the text has the pressed color with the hot font, and once the pointer moves away the font goes back to normal although the button still looks pressed.

Two inputs make this concrete. Take a disabled button with IsHot true. Today it gets the AppButtonDisabled brush, AppButtonDisabledText for the text, the font of AppButtonHotText, and AppButtonText for the icon. After the change the brush and text color are the same, the font comes from the AppButtonText style, and the icon takes AppButtonDisabledText.

Now take an enabled button that is dropped down with the pointer still on it. Today that gives the AppButtonPressed brush, AppButtonPressedText for the text, the hot font, and AppButtonText for the icon. Afterwards the brush and text color stay, the font is the normal one, and the icon uses AppButtonPressedText. For a button that is enabled, closed and not hot, all four values are what they are today.

The smallest fix would be to copy the if chain into the icon case and add a condition to the font line. I don't like that, because it leaves a third copy of the precedence rule and a fourth partial one, and separate copies are how the cases came to disagree. I prefer to decide the look once, as one of four values, and let every case translate that value. The private property CurrentLook holds the precedence, and AppButtonLook names the four results.

The translation goes into small static helpers: one sets the brush, one sets the fore color, and one returns the style that supplies the font. The first two write straight to the DynamicStyle with the same assignments the cases use now, so no theme entry is renamed or newly required. Text and icon call the same color helper, which means they cannot drift apart again unless somebody separates them on purpose.

For the pressed look I have to choose a font, since today it depends on the pointer. I choose the normal one. The hot font then belongs to the hot look and nothing else, and an open button keeps the same font when the pointer travels from it into the menu. In a theme where both fonts are equal nobody sees a difference. Where they differ, the text changes font at the moment the menu opens rather than when the pointer leaves, which matches the moment the background changes too.

SetPreferredTextWidth measures the text in the normal and the hot font and keeps the wider result. That logic stays valid, because those are still the only two fonts a look can select. I route its two style lookups through the font helper with the Normal and Hot looks, so the width calculation and the painting read the same mapping. They resolve to the same two styles as before, so the reserved width does not move.

The icon's style assignment in ApplyStyleSet needs attention as well. It hands the icon the style set's own entry, which was harmless enough while the color never varied. With a color that depends on this button's state I would rather write to a private copy, so I clone it. The comment just below explains that the text element takes a copy for the same reason. A cloned style should still be refreshed by UpdateStyle, as the text case probably already relies on, but this is worth checking when the change is tried out.

The return value of UpdateStyle has to stay intact. The icon case returns true directly today, while the other two break out to the final return. I let it break like the others, so all three names still yield true and any other name still reaches the default and yields false. Reading the look before the switch adds only a few property reads for names that are not handled here.

I leave the rest alone. Full-color images probably ignore the fore color, so they should look as they do now, though the icon element's own drawing still has to be checked for any disabled treatment that would combine with the new color. XRibbon calls ApplyStyleSet and UpdateContent on its application menu, and neither signature changes. The file's opening comment says that only the button and its text are recolored, so it has to mention the icon.

A test should walk the eight combinations of enabled, dropped down and hot, and check brush, text color, icon color and font for each. The most telling rows are disabled with hot, and dropped down with hot, since both change. It should also assert that the icon color equals the text color in every row, that the hot font appears only when the button is enabled, closed and hot, and that the text width is the same before and after for a theme whose hot font is wider.

@@ -3,8 +3,8 @@
  * text label and an arrow, and whose drop-down is an XRibbonAppMenuPane shown in an
  * AppMenuPopupForm. Initialize builds the three children hidden. ApplyStyleSet then assigns
  * styles, height and the measured text width, while UpdateContent and the Text setter decide which
- * children show. UpdateStyle recolors the button and its text from the enabled, dropped-down and
- * hot states, and key tips are gathered from the pane's lists.
+ * children show. UpdateStyle gives the button, its text and its icon one common look, worked out
+ * from the enabled, dropped-down and hot states, and key tips are gathered from the pane's lists.
  */
 #nullable disable
 using System;
@@ -23,6 +23,18 @@
     #region creation
 
     /// <summary>
+    /// The looks the button can take. Exactly one applies at a time, and the background, the text
+    /// and the icon are all styled from it.
+    /// </summary>
+    enum AppButtonLook
+    {
+      Normal,
+      Hot,
+      Pressed,
+      Disabled
+    }
+
+    /// <summary>
     /// Assigned only in CreateDropDownPane; EnumerateKeyTipElements reads it, so the pane must
     /// exist before key tips are enumerated.
     /// </summary>
@@ -206,6 +218,20 @@
 
     #region implementations
 
+    /// <summary>
+    /// The look for the current state. Disabled takes precedence over pressed, and pressed over
+    /// hot.
+    /// </summary>
+    AppButtonLook CurrentLook
+    {
+      get
+      {
+        if (!IsEnabled) { return AppButtonLook.Disabled; }
+        if (IsDroppedDown) { return AppButtonLook.Pressed; }
+        return IsHot ? AppButtonLook.Hot : AppButtonLook.Normal;
+      }
+    }
+
     internal override Image GetActualImage()
     {
       return _iconElement.GetActualImage();
@@ -261,46 +287,21 @@
       // Disabled takes precedence over pressed, and pressed over hot.
       XStyleSet xss = (XStyleSet)ds.Owner;
       RibbonStyle rs = xss.RibbonStyle;
+      AppButtonLook look = CurrentLook;
       switch (ds.Name) {
         case "AppButton":
-          if (!IsEnabled) {
-            ds.BackBrushProvider = rs.BrushSet.GetBrushProvider(StyleBrush.AppButtonDisabled);
-            break;
-          }
-          if (IsDroppedDown) {
-            ds.BackBrushProvider = rs.BrushSet.GetBrushProvider(StyleBrush.AppButtonPressed);
-          }
-          else if (IsHot) {
-            ds.BackBrushProvider = rs.BrushSet.GetBrushProvider(StyleBrush.AppButtonHot);
-          }
-          else {
-            ds.BackBrushProvider = rs.BrushSet.GetBrushProvider(StyleBrush.AppButton);
-          }
+          SetLookBrush(ds, rs, look);
           break;
 
         case "AppButtonText":
-          if (!IsEnabled) {
-            ds.ForeColor = rs.ColorSet[StyleColor.AppButtonDisabledText];
-          }
-          else if (IsDroppedDown) {
-            ds.ForeColor = rs.ColorSet[StyleColor.AppButtonPressedText];
-          }
-          else if (IsHot) {
-            ds.ForeColor = rs.ColorSet[StyleColor.AppButtonHotText];
-          }
-          else {
-            ds.ForeColor = rs.ColorSet[StyleColor.AppButtonText];
-          }
-          // The font follows only the hot state, so a hot but disabled button still gets the hot
-          // font.
-          te.Style.Font = xss[IsHot ? XAppMenuStyles.AppButtonHotText : XAppMenuStyles.AppButtonText].Font;
-
+          SetLookForeColor(ds, rs, look);
+          te.Style.Font = GetLookTextStyle(xss, look).Font;
           break;
 
         case "AppButtonImage":
-          // The image style takes the normal text color whatever the button's state.
-          ds.ForeColor = rs.ColorSet[StyleColor.AppButtonText];
-          return true;
+          // The icon takes the same color as the text, so both suit the background.
+          SetLookForeColor(ds, rs, look);
+          break;
 
         default:
           return false;
@@ -339,9 +340,10 @@
       // Returns early only when there is no ribbon control and the designer is active.
       if (cRibbon == null && IsDesignMode()) { return; }  // appMenu is not ready - ignore
       XStyleSet xss = cRibbon.XRibbon.XStyleSet;
-      Style tStyle = xss[XAppMenuStyles.AppButtonText];
+      // The pressed and disabled looks share the normal font, so two measurements cover them all.
+      Style tStyle = GetLookTextStyle(xss, AppButtonLook.Normal);
       Size size = TextRenderer.MeasureText(Text, tStyle.Font);
-      Style hotStyle = xss[XAppMenuStyles.AppButtonHotText];
+      Style hotStyle = GetLookTextStyle(xss, AppButtonLook.Hot);
       Size hotSize = TextRenderer.MeasureText(Text, hotStyle.Font);
       // Measures the text in both the normal and hot fonts and keeps the wider result with its own
       // style padding, so the width also fits the hot font.
@@ -366,7 +368,9 @@
 
       Style = xss[XCommonStyles.SpreadContents];
 
-      _iconElement.Style = xss[XAppMenuStyles.AppButtonImage];
+      // The icon color varies with this button's look, so it is kept on a copy of the shared
+      // style.
+      _iconElement.Style = xss[XAppMenuStyles.AppButtonImage].Clone();
 
       _textElement.Height = -1;
       // A copy is used, so edits to this element's style do not change the shared style in the
@@ -384,6 +388,56 @@
         PopupForm.BackColor = rs.ColorSet[StyleColor.DropDownBackground].MakeOpaque();
 
       SwitchToSmallImage();
+    }
+
+    /// <summary>
+    /// Gives the style the background brush of the look.
+    /// </summary>
+    static void SetLookBrush(DynamicStyle ds, RibbonStyle rs, AppButtonLook look)
+    {
+      switch (look) {
+        case AppButtonLook.Disabled:
+          ds.BackBrushProvider = rs.BrushSet.GetBrushProvider(StyleBrush.AppButtonDisabled);
+          break;
+        case AppButtonLook.Pressed:
+          ds.BackBrushProvider = rs.BrushSet.GetBrushProvider(StyleBrush.AppButtonPressed);
+          break;
+        case AppButtonLook.Hot:
+          ds.BackBrushProvider = rs.BrushSet.GetBrushProvider(StyleBrush.AppButtonHot);
+          break;
+        default:
+          ds.BackBrushProvider = rs.BrushSet.GetBrushProvider(StyleBrush.AppButton);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Gives the style the fore color of the look; the text and the icon both use it.
+    /// </summary>
+    static void SetLookForeColor(DynamicStyle ds, RibbonStyle rs, AppButtonLook look)
+    {
+      switch (look) {
+        case AppButtonLook.Disabled:
+          ds.ForeColor = rs.ColorSet[StyleColor.AppButtonDisabledText];
+          break;
+        case AppButtonLook.Pressed:
+          ds.ForeColor = rs.ColorSet[StyleColor.AppButtonPressedText];
+          break;
+        case AppButtonLook.Hot:
+          ds.ForeColor = rs.ColorSet[StyleColor.AppButtonHotText];
+          break;
+        default:
+          ds.ForeColor = rs.ColorSet[StyleColor.AppButtonText];
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Returns the style that supplies the text font: the hot one for the hot look only.
+    /// </summary>
+    static Style GetLookTextStyle(XStyleSet xss, AppButtonLook look)
+    {
+      return xss[look == AppButtonLook.Hot ? XAppMenuStyles.AppButtonHotText : XAppMenuStyles.AppButtonText];
     }
 
     protected override void OnStateChanged(ElementFlags oldFlags)
